A tile that draws its own number can freeze the game. When every number left in the shared list is already held by two siblings, the draw retries forever. Each retry also re-rolls the one-in-three chance of dropping 9 for every later tile. The draw must always finish and roll that chance once per tile.

Today SetHexNumber calls GetRandomAvailableHexNumber and then keeps redrawing while IsHexNumberExist reports that two other siblings already carry the number. Nothing bounds that loop. If every entry still in hexGridManager.availableHexNumbers is held twice under the parent, no draw can pass the check. Start then never returns and the frame hangs. A second effect is easy to miss. Every retry runs the 9-removal step again, so one crowded tile can push the one-in-three chance of removing 9 from the shared list close to certainty. That removal affects every tile spawned after it.

I could cap the number of retries, but a cap still burns random draws and still re-rolls the 9 removal on each one. Instead I move the sibling check into the draw itself. GetRandomAvailableHexNumber keeps the 9 step as it is, running once. It then collects the entries of the available list that IsHexNumberExist does not reject and picks uniformly from those. Iterating per entry keeps any duplicates in the shared list as weights, so the odds match the old rejection loop whenever a valid number exists. If no entry survives the filter, the method falls back to a copy of the whole remaining list, so the draw always ends. SetHexNumber then only assigns the result and calls RefreshHex.

In the fallback case a number can end up on more than three siblings, so the comment promising at most three tiles per number has to state that exception. The available list must still be non-empty, as before. IsHexNumberExist skips the tile itself, and its own hexNumber is still -1 at this point anyway. A test should fill a parent with two tiles of each available number and check that a new tile finishes Start with a number from the list. A second test should check that a number held twice is never drawn while another number is free.

For example, take an available list of {1, 2} and four siblings holding 1, 1, 2 and 2. The current loop never ends. The new draw returns 1 or 2. With {1, 2, 3} and two siblings holding 1, both versions give 2 or 3 with equal odds, but the new one needs only a single draw.

@@ -85,20 +85,31 @@
             }
         }
 
-        // Picks uniformly from the numbers that remain, so the list must not be empty.
-        return hexGridManager.availableHexNumbers[Random.Range(0, hexGridManager.availableHexNumbers.Count)];
+        // Picks uniformly from the remaining numbers that fewer than two siblings carry. When every
+        // remaining number is already taken twice, any remaining number is allowed so the draw
+        // always ends. The shared list must not be empty.
+        List<int> candidates = new List<int>();
+        foreach (int number in hexGridManager.availableHexNumbers)
+        {
+            if (!IsHexNumberExist(number))
+            {
+                candidates.Add(number);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            candidates.AddRange(hexGridManager.availableHexNumbers);
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     private void SetHexNumber()
     {
+        // The draw skips numbers two other siblings already carry, so at most three tiles under one
+        // parent share a number unless every available number is already taken twice.
         hexNumber = GetRandomAvailableHexNumber();
-
-        // Redraws while two other siblings already carry the number, so at most three tiles under
-        // one parent share it.
-        while (IsHexNumberExist(hexNumber))
-        {
-            hexNumber = GetRandomAvailableHexNumber();
-        }
 
         RefreshHex();
     }
